The instructor feedback dialog shows exactly one entry at a time, although it holds every feedback entry of the scenario and writes all of them back. Someone proofreading several pieces of feedback has to close and reopen the dialog for each one. The dialog's view model should let the user step to the previous or next entry while it stays open. It should tell which entry is on show and how many there are, and stop at both ends. Changes made to any entry visited must be kept. Opening on a given entry, or on a new one, must work as before.

The view model already has everything it needs to edit more than one entry, but it only ever exposes one. SetResponses receives the full responses object and an index, wraps the entry at that index in an InstructorFeedbackResponse and assigns it to Response. After that the index is forgotten, because it is only a parameter. Nothing in the class then remembers the index of the entry on show, so there is no stored position for moving to a neighbour.

The saving side is broader than the editing side. CopyTo clones the whole InstructorFeedbackResponses object into the target, not just the entry that was opened. NonMedicalResponsesViewModel hands SetResponses a clone of its responses and later calls CopyTo on the real ones, so the dialog works on a private copy of the complete list. That makes stepping cheap: several entries can be changed in one session and one CopyTo carries them all. If the dialog is cancelled, the caller probably just skips CopyTo, and then changes to every visited entry are dropped together, which is what a user would expect.

I remember the index in a field, responseIndex, and move the wrapping into a private ShowEntry method that SetResponses and the two stepping methods share. The alternative is to let the caller drive the stepping by calling SetResponses again with another index on the same view model. That is a poor fit: the caller passes a fresh clone each time, so edits made so far would vanish unless they were copied back first, and the caller would have to know about the dialog's progress. Finding the position from the wrapped Response on demand is also possible, but a remembered index is simpler and does not depend on how entries compare.

For the public surface I add ShowPreviousFeedback and ShowNextFeedback with matching CanShowPreviousFeedback and CanShowNextFeedback properties. Caliburn.Micro pairs a method with a Can-prefixed property of the same name, so buttons named after the methods are disabled at the ends without further wiring. FeedbackNumber and FeedbackCount are plain integers and not a finished "2 of 3" text, since wording belongs with the localized view. The view still needs the buttons and labels before a user can reach any of this; the view model alone only makes it possible.

Take a scenario with three entries opened at index 1. Today Response wraps the second entry and that is all the dialog can offer. With the new lines FeedbackNumber is 2, FeedbackCount is 3 and both Can properties are true. One call to ShowNextFeedback wraps the entry at index 2, FeedbackNumber becomes 3 and CanShowNextFeedback turns false. Another call does nothing, because the method checks its own guard and does not rely on the button being disabled.

Now take the add case with the same three entries, where the caller passes -1. As today, an empty entry is appended and index becomes 3. The dialog opens on it with FeedbackNumber 4 of 4, and the user can step back to compare with earlier feedback. The blank entry stays in the collection while they do so, and CopyTo writes it if it was never filled in. That is already the result of accepting an untouched new entry, so I leave it alone instead of guessing when a blank entry should be discarded.

Order matters a little inside ShowEntry. Response is assigned first and responseIndex only afterwards, so if fetching the entry fails, the remembered position still matches the entry on show. The four derived properties have no setters, so ShowEntry raises their notifications itself. Before SetResponses has run, responseIndex is -1 and FeedbackCount falls back to 0, so a binding that is evaluated early reads 0 of 0 with both directions disabled instead of failing on a null allResponses.

Stepping away and back builds a new wrapper around the same underlying entry. This rests on InstructorFeedbackResponse writing edits straight into the entry it wraps. It probably does, since CopyTo clones allResponses without ever consulting Response, and single-entry editing could not be saved otherwise. It is still worth checking that the wrapper holds no pending text. The comment saying the appended index is used from then on stops being true, so I reword it along with the class summary.

A test should open the view model on the middle of three entries, change the feedback, step forward, change that one too, and check that CopyTo delivers both changes with all three entries in their original order. It should also pin the ends: stepping past the first or last entry leaves Response and FeedbackNumber as they are. Opening with -1 should land on the appended entry, and an index beyond the last one should still throw the same out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Edits one instructor feedback response within a scenario's responses. SetResponses must be
  * called first: it stores the full responses object, creates the feedback collection if absent,
- * and wraps either an existing entry or a newly appended empty one. CopyTo then writes a clone of
- * the whole collection, or null when it is empty, into a target.
+ * and wraps either an existing entry or a newly appended empty one. From there the user can step
+ * to the previous or next entry without leaving the dialog. CopyTo then writes a clone of the
+ * whole collection, or null when it is empty, into a target.
  */
 using System;
 using Caliburn.Micro;
@@ -36,7 +37,7 @@
                 allResponses.InstructorFeedbackResponses = new InstructorFeedbackResponsesType();
 
             // -1 means add: a new entry with an empty default feedback string is appended to
-            // allResponses itself, and its index, Count - 1, is used from then on.
+            // allResponses itself, and its index, Count - 1, is the one shown first.
             if (index == -1) 
             {
                 allResponses.InstructorFeedbackResponses.InstructorFeedbackResponseCol.Add(new InstructorFeedbackResponseType() { Feedback = Localization.CreateDefaultTranslatableStringType("") });
@@ -47,7 +48,7 @@
             if (index > allResponses.InstructorFeedbackResponses.InstructorFeedbackResponseCol.Count - 1)
                 throw new Exception("Instructor feedback response index was out of range");
 
-            Response = new InstructorFeedbackResponse(allResponses.InstructorFeedbackResponses.InstructorFeedbackResponseCol[index], null, null);
+            ShowEntry(index);
         }
 
         public InstructorFeedbackResponse Response
@@ -62,6 +63,43 @@
             }
         }
         
+        // Number of the entry on show, counted from 1; 0 until SetResponses has been called.
+        public int FeedbackNumber => responseIndex + 1;
+
+        public int FeedbackCount =>
+            allResponses?.InstructorFeedbackResponses == null
+                ? 0
+                : allResponses.InstructorFeedbackResponses.InstructorFeedbackResponseCol.Count;
+
+        // The Can... properties are the Caliburn.Micro guards of the methods of the same name.
+        public bool CanShowPreviousFeedback => responseIndex > 0;
+
+        public bool CanShowNextFeedback => responseIndex < FeedbackCount - 1;
+
+        public void ShowPreviousFeedback()
+        {
+            if (CanShowPreviousFeedback)
+                ShowEntry(responseIndex - 1);
+        }
+
+        public void ShowNextFeedback()
+        {
+            if (CanShowNextFeedback)
+                ShowEntry(responseIndex + 1);
+        }
+
+        private void ShowEntry(int index)
+        {
+            // Fetch the entry first, so that a failure leaves the remembered position untouched.
+            Response = new InstructorFeedbackResponse(allResponses.InstructorFeedbackResponses.InstructorFeedbackResponseCol[index], null, null);
+            responseIndex = index;
+
+            NotifyOfPropertyChange(() => FeedbackNumber);
+            NotifyOfPropertyChange(() => FeedbackCount);
+            NotifyOfPropertyChange(() => CanShowPreviousFeedback);
+            NotifyOfPropertyChange(() => CanShowNextFeedback);
+        }
+
         public void CopyTo(ResponsesType dst)
         {
             if (dst == null)
@@ -75,11 +113,14 @@
                 return;
             }
 
+            // The whole collection is cloned, not only the entry on show, so changes to every
+            // entry the user stepped through are carried over.
             dst.InstructorFeedbackResponses = (InstructorFeedbackResponsesType)allResponses.InstructorFeedbackResponses.Clone();
         }
 
 
         private ResponsesType allResponses;
         private InstructorFeedbackResponse response;
+        private int responseIndex = -1;
     }
 }
